The status dialog always opens on the first status in its list, sorted by Id, whatever status is already in force for the caller. A user who opens it just to look, or who confirms out of habit, switches to that first status without meaning to. Code that opens the dialog should be able to say, when creating it, which status is current, and the combo should then open on that one. A status that is not in the list should leave the dialog opening as it does today, and existing calls must keep working unchanged.

The constructor takes a context guid and a document type, and nothing else. The load it starts later binds the statuses, ordered by Id, to StatusBindingSource on the UI thread, and that assignment is the last thing the delegate does. A freshly bound combo sits on its first row, so the dialog always proposes the status with the lowest Id. Nothing in the form knows which status the caller is working with, so it has no way to propose a better one.

That matters because confirming is cheap: F5 is routed to the confirm button, which stores the selected Id and closes with OK. Both places in the order form that open this dialog copy StatusId into their own SanadStatusId after an OK. If the order form already works with another status, opening the dialog again and pressing F5 replaces it with the first one, although the user has picked nothing.

I want the caller to supply the current status as an optional last constructor argument, a nullable int that defaults to null. Existing calls with two arguments still compile and mean what they mean now. A settable property would also be possible, but the constructor starts the load itself, and a value that must be in place before binding belongs with the other inputs. I store it before Task.Run, so the background work can never start ahead of it. Reusing StatusId for the input is tempting and wrong: that property is the result, and a caller that reads it after a cancel would then find a value where it finds null today.

The selection has to happen after the data source is assigned, because a combo cannot select a value it has no row for. The delegate passed to BeginInvoke is the right spot: it already runs on the UI thread, and it has just checked that the form is not disposed. Selecting in the constructor would find no loaded statuses and have no effect. Since the step sits directly after the binding, it also cannot override something the user picked from the loaded list earlier.

I select through SelectedValue, since the value member is the Id and this is the same key the form hands back. The catch is an Id with no matching row: WinForms then clears the selection, and the user would face an empty combo. That can happen if a status has been removed, or belongs to another document type. So I remember the index the binding produced, try the requested Id, and put the index back if the attempt ends below zero. An alternative is to search the list before selecting, but that duplicates the lookup the combo already does.

Take statuses with Ids 1, 2 and 3. Today the dialog opens on 1 whatever the caller is using, and an immediate confirm returns 1. With 3 passed in, the combo opens on 3 and an immediate confirm returns 3. With 9 passed in, the lookup finds nothing, the index goes back to 0, and confirming returns 1 as it does today. With the argument left out, the new step returns at once and the result is again 1.

The order form does not benefit until its two calls pass their current status, probably SanadStatusId. That is a separate step, and I still have to check whether the field uses some special number for no choice; such a number would simply fall back to the first row. The opening comment of the file describes how the dialog works, so it should mention the new starting selection too.

A test should show the form with a known list and check the selected Id in three cases: no argument, an Id in the middle or at the end of the list, and an unknown Id. It should also check that StatusId is still null before confirming, even when a current status was passed, so that the input never leaks into the result. The test has to pump messages until the binding has run, since the selection arrives through BeginInvoke.

@@ -2,7 +2,9 @@
  * A small dialog in which the user picks one status for a document type; after OK the choice is
  * read back through StatusId. The constructor starts SetDataAsync on a thread-pool task. That task
  * loads the statuses, waits until the window handle exists and binds them to the combo box on the
- * UI thread through BeginInvoke. The confirm button stores the selected Id and closes with OK.
+ * UI thread through BeginInvoke. A caller may name the status that is in force, and the combo box
+ * then opens on it instead of on the first one. The confirm button stores the selected Id and
+ * closes with OK.
  * Escape and F5 are routed to the cancel and confirm buttons. Dispose sets a flag that the
  * background load checks, so the load stops once the form is gone.
  */
@@ -26,12 +28,23 @@
 {
     #region Constructor
 
-    public frmChangeSanadStatusReport(string contextGuid, Document asType) : base(contextGuid)
+    /// <summary>
+    /// Opens the dialog for one document type.
+    /// </summary>
+    /// <param name="contextGuid">Context the statuses are loaded in.</param>
+    /// <param name="asType">Document type whose statuses are offered.</param>
+    /// <param name="initialStatusId">
+    /// Id of the status to start on. When it is null or not among the loaded statuses, the combo
+    /// starts on the first one.
+    /// </param>
+    public frmChangeSanadStatusReport(string contextGuid, Document asType, int? initialStatusId = null)
+        : base(contextGuid)
     {
         try
         {
             InitializeComponent();
             AsType = asType;
+            _initialStatusId = initialStatusId;
             // Not awaited: the constructor returns at once, and SetDataAsync logs its own
             // failures. No token is passed, so only disposal stops the load.
             Task.Run(() => SetDataAsync());
@@ -55,6 +68,25 @@
     public int? StatusId { get; private set; }
 
     public Document AsType { get; private set; }
+
+    // Only the starting selection; the user's choice is reported through StatusId.
+    private readonly int? _initialStatusId;
+
+    /// <summary>
+    /// Moves the combo to the status the caller named. Must run on the UI thread, after
+    /// StatusBindingSource has received the loaded list.
+    /// </summary>
+    private void SelectInitialStatus()
+    {
+        if (_initialStatusId == null) return;
+
+        var defaultIndex = cmbSanadType.SelectedIndex;
+        cmbSanadType.SelectedValue = _initialStatusId.Value;
+
+        // An Id without a matching row clears the selection, so the default row is restored.
+        if (cmbSanadType.SelectedIndex < 0)
+            cmbSanadType.SelectedIndex = defaultIndex;
+    }
 
     private async Task SetDataAsync(CancellationToken token = default)
     {
@@ -89,6 +121,7 @@
                     // this delegate and running it.
                     if (IsDisposed || token.IsCancellationRequested) return;
                     StatusBindingSource.DataSource = sanadStatusList?.OrderBy(q => q.Id);
+                    SelectInitialStatus();
                 }
                 catch (Exception ex)
                 {
